The input for modifying an other cash in/out detail keeps its ten-column layout in two hand-matched lists: one declares the columns, the other supplies the values. Values reach the packer by position only, so a field added or moved in one list alone would silently put data under the wrong column. The widths of the currency and remark text are also written twice, once for checking and once for packing. Each column should be described in one place that both packing steps and the width checks follow. Column names, types, widths, order and packed values must stay exactly as they are.

PackRowHeader makes ten calls that declare columns by name and type, from serial_no to remark. PackRow makes ten AddValue calls that hand over the fields in the same sequence. Nothing connects the two sequences except comments asking the next person to keep them aligned. That works today, because both lists do agree, but the agreement rests entirely on care.

The root of the weakness is that AddValue takes no field name. A value belongs to a column only because it is the n-th value and that is the n-th column. The layout is therefore one fact, written twice, and a mismatch is not something the compiler can notice. Several neighbours share a type, so the packer probably would not notice either.

Take a concrete slip. Serial number 7, capital account 1001 and business date 20240105 go out today under serial_no, capital_account_id and business_date, which is right. If someone moved business_date ahead of capital_account_id in PackRowHeader only, 1001 would land under business_date and 20240105 under capital_account_id. All three are ints, so the code would still build. For a record that modifies cash movements, that is a bad way to fail.

The string widths have the same problem on a smaller scale. The CurrencyNo setter passes "currency_no" and 3 to CheckString, while the header declares currency_no with its own 3. Remark does likewise with 256. If the declared width changed and the setter's did not, the check would guard a limit that no longer matches the column.

I want each column to be a single entry that knows both how to declare itself and how to add its value. An ordered array of ten such entries, PackColumns, becomes the only statement of the layout. PackRowHeader walks it and declares; PackRow walks it and adds values. Swapping two entries then moves the declaration and the value together, and a new field cannot be given to one step and forgotten in the other.

For the entry I considered a plain record of name, type code and width, with a switch choosing between AddFieldInt, AddFieldChar, AddFieldStr and AddFieldDouble. The value side spoils that. Values would have to travel as object and be cast back so that AddValue still receives an int, char, string or double. Two small delegates per entry avoid this: each lambda names the field directly, so the static type at every AddValue call is the one it has now.

A lighter option would be to leave both lists alone and compare their lengths at run time. That catches a forgotten field but not a swapped pair, which is the quieter mistake of the two, and it adds a failure path that does not exist today. Sharing the list removes the cause, so there is nothing left to compare.

The lambdas take the row as a parameter rather than capturing an instance. That lets the array be static and built once for the class, instead of once per input object. It holds no record data, and nothing writes to it after initialisation, so packing several inputs at the same time shares only read-only entries. The entry type is nested and private, and the lambdas are written inside the input class itself, which is what lets them read the private fields without exposing anything new.

For the two text columns I prefer constants for the name and width, used by both the setter and the column entry. Constants keep the arguments to CheckString and AddFieldStr compile-time values, just as the literals are, so those calls bind as they do now. The remaining column names appear only once after the change, inside their entries, and gain nothing from a constant.

The occur_balance column needs a little attention. It is declared with the arguments 18 and 2, while the property is a double that accepts anything. I leave that as it is: tightening it would change what callers may pass, and this work is about where the layout lives. The remark explaining the difference moves next to the entry, where someone altering those numbers will see it.

Following one input through shows the outcome is equal. With serial number 7, currency "CNY" and remark "fee", the present PackRow sends 7 first, "CNY" sixth and "fee" tenth, under columns declared first, sixth and tenth. With the array, the first entry sends 7, the sixth sends "CNY" and the tenth sends "fee", and the header pass declares serial_no, currency_no with 3 and remark with 256 in those same positions. An input whose strings were never set still sends the empty text the constructor assigns.

Callers need no adjustment. The modify service takes this class as its input type in its Call method, and the property names, their types, the two override signatures and the parameterless constructor all remain. The server side presumably relies on the column names and order, so I treat the present sequence as fixed and copy it entry for entry. The delegates do need the System namespace, so that using directive comes in.

Some comments would become untrue and have to follow. The summary at the top says the two methods must list the same fields in the same order, and the comments inside both methods repeat the warning. They should now point to the shared list. One limit deserves honesty: an entry could still pair a name with the wrong field, so the shared list guarantees matching count and order, not that every pairing is correct.

A test should use a recording packer and pin down the ten declarations in order, with names, types, the widths 3 and 256, and the 18 and 2 of occur_balance. It should then give every property a distinct value and check that each arrives at the position of its own column, which covers the remaining risk of a wrong pairing. A freshly constructed input is worth a case too: zeros for the numbers, spaces for the two flags and empty text for the two strings.

@@ -1,10 +1,11 @@
 /*
  * Holds the input for modifying one other cash in/out detail record. It carries a serial number
  * plus the same nine fields the add input carries. Callers set the properties. PackRowHeader then
- * gives the packer the column layout and PackRow gives it the values, so the two must list the
- * same ten fields in the same order. The string setters pass values through CheckString using the
- * widths the header declares.
+ * gives the packer the column layout and PackRow gives it the values. Both walk PackColumns, the
+ * single ordered list of the ten fields, so their count and order always match. The string setters
+ * pass values through CheckString using the same name and width constants as that list.
  */
+using System;
 using HSUCF.Communication;
 using O.Common.GlobalContext;
 using O.Common.Public;
@@ -16,6 +17,62 @@
     //期现投资_出入金其他明细修改输入参数结构
     public class LSINPUT_期现投资_出入金其他明细修改 : LSParamBase
     {
+        // Name and width of the string columns, shared by the setters' CheckString calls and the
+        // column declarations below.
+        private const string CurrencyNoName = "currency_no";
+        private const int CurrencyNoWidth = 3;
+        private const string RemarkName = "remark";
+        private const int RemarkWidth = 256;
+
+        // The column layout, in the order it is sent. Each entry pairs the declaration of a column
+        // with the field that fills it. AddValue takes no field name, so values match columns only
+        // by position: add, remove or reorder fields here and nowhere else.
+        private static readonly PackColumn[] PackColumns = new PackColumn[]
+        {
+            //流水号
+            new PackColumn(
+                pack => pack.AddFieldInt("serial_no"),
+                (pack, row) => pack.AddValue(row._serial_no)),
+            //资金账户ID
+            new PackColumn(
+                pack => pack.AddFieldInt("capital_account_id"),
+                (pack, row) => pack.AddValue(row._capital_account_id)),
+            //发生日期
+            new PackColumn(
+                pack => pack.AddFieldInt("business_date"),
+                (pack, row) => pack.AddValue(row._business_date)),
+            //出入金标记
+            new PackColumn(
+                pack => pack.AddFieldChar("inout_balance_flag"),
+                (pack, row) => pack.AddValue(row._inout_balance_flag)),
+            //品种ID
+            new PackColumn(
+                pack => pack.AddFieldInt("future_kind_id"),
+                (pack, row) => pack.AddValue(row._future_kind_id)),
+            //币种
+            new PackColumn(
+                pack => pack.AddFieldStr(CurrencyNoName, CurrencyNoWidth),
+                (pack, row) => pack.AddValue(row._currency_no)),
+            //其他发生额
+            // Declared as a double column with the arguments 18 and 2, while the property itself
+            // accepts any double.
+            new PackColumn(
+                pack => pack.AddFieldDouble("occur_balance", 18, 2),
+                (pack, row) => pack.AddValue(row._occur_balance)),
+            //资金增减类型
+            new PackColumn(
+                pack => pack.AddFieldChar("cash_add_type"),
+                (pack, row) => pack.AddValue(row._cash_add_type)),
+            //科目号
+            new PackColumn(
+                pack => pack.AddFieldInt("subject_no"),
+                (pack, row) => pack.AddValue(row._subject_no)),
+            //备注
+            new PackColumn(
+                pack => pack.AddFieldStr(RemarkName, RemarkWidth),
+                (pack, row) => pack.AddValue(row._remark))
+        };
+
         ///流水号
         private int _serial_no;
         //流水号属性
@@ -84,10 +141,10 @@
             get { return _currency_no; }
             set
             {
-                // CheckString gets the value by ref, with the column name and the width 3 that
-                // PackRowHeader declares for currency_no, so whatever it leaves in value is what
-                // gets stored. Keep this width in step with the header.
-                CheckString(ref value, "currency_no", 3);
+                // CheckString gets the value by ref, with the same name and width constants that
+                // declare the column in PackColumns, so whatever it leaves in value is what gets
+                // stored.
+                CheckString(ref value, CurrencyNoName, CurrencyNoWidth);
                 _currency_no = value;
             }
         }
@@ -136,9 +193,8 @@
             get { return _remark; }
             set
             {
-                // Same pattern as CurrencyNo, with the 256 width that the header declares for
-                // remark.
-                CheckString(ref value, "remark", 256);
+                // Same pattern as CurrencyNo, with the constants of the remark column.
+                CheckString(ref value, RemarkName, RemarkWidth);
                 _remark = value;
             }
         }
@@ -147,37 +203,21 @@
         //Head头上传方法
         public override void PackRowHeader(IT2Packer pack)
         {
-            // Declares the column names, types and widths. PackRow must add values in exactly this
-            // order, because AddValue takes no field name.
-            pack.AddFieldInt("serial_no");		//流水号
-            pack.AddFieldInt("capital_account_id");		//资金账户ID
-            pack.AddFieldInt("business_date");		//发生日期
-            pack.AddFieldChar("inout_balance_flag");		//出入金标记
-            pack.AddFieldInt("future_kind_id");		//品种ID
-            pack.AddFieldStr("currency_no", 3);		//币种
-            // occur_balance is declared as a double column with the arguments 18 and 2, while the
-            // property itself accepts any double.
-            pack.AddFieldDouble("occur_balance", 18, 2);		//其他发生额
-            pack.AddFieldChar("cash_add_type");		//资金增减类型
-            pack.AddFieldInt("subject_no");		//科目号
-            pack.AddFieldStr("remark", 256);		//备注
+            // Declares the column names, types and widths in PackColumns order.
+            foreach (PackColumn column in PackColumns)
+            {
+                column.Declare(pack);
+            }
         }
 
         //大量上传方法
         public override void PackRow(IT2Packer pack)
         {
-            // Values match header columns only by position, so adding, removing or reordering a
-            // field here needs the same change in PackRowHeader.
-            pack.AddValue(_serial_no);		//流水号
-            pack.AddValue(_capital_account_id);		//资金账户ID
-            pack.AddValue(_business_date);		//发生日期
-            pack.AddValue(_inout_balance_flag);		//出入金标记
-            pack.AddValue(_future_kind_id);		//品种ID
-            pack.AddValue(_currency_no);		//币种
-            pack.AddValue(_occur_balance);		//其他发生额
-            pack.AddValue(_cash_add_type);		//资金增减类型
-            pack.AddValue(_subject_no);		//科目号
-            pack.AddValue(_remark);		//备注
+            // Walks the same list as PackRowHeader, so each value lands under its own column.
+            foreach (PackColumn column in PackColumns)
+            {
+                column.AddValue(pack, this);
+            }
         }
 
         public LSINPUT_期现投资_出入金其他明细修改()
@@ -190,5 +230,30 @@
             _cash_add_type = ' ';
             _remark = "";
         }
+
+        //打包列定义
+        private sealed class PackColumn
+        {
+            private readonly Action<IT2Packer> _declare;
+            private readonly Action<IT2Packer, LSINPUT_期现投资_出入金其他明细修改> _addValue;
+
+            public PackColumn(Action<IT2Packer> declare, Action<IT2Packer, LSINPUT_期现投资_出入金其他明细修改> addValue)
+            {
+                _declare = declare;
+                _addValue = addValue;
+            }
+
+            // Declares this column in the packer's header.
+            public void Declare(IT2Packer pack)
+            {
+                _declare(pack);
+            }
+
+            // Adds this column's value from the given row.
+            public void AddValue(IT2Packer pack, LSINPUT_期现投资_出入金其他明细修改 row)
+            {
+                _addValue(pack, row);
+            }
+        }
     }
 }
